The receive handler can judge one reply twice. A 10-byte superflow-start reply is also taken as a set-superflow reply when eleCurrentMode is set. A later receive event that brings no bytes repeats the 12-byte or 10-byte handling, which can resend the follow-up command. Each reply should be judged once.

The handler reads whatever is waiting, adds it to numTotal and then tests each reply length with separate `if` statements, not `else if`. The third and fourth branches both need numTotal to be 10. They differ in DataSource.isRead: the third needs it true together with DealConfig.Trigger, and the fourth needs it false together with DataSource.eleCurrentMode. JudgeSuperFlow clears isRead, so after the third branch runs, the fourth branch's condition can hold in the same call. For example, take 10 bytes with isRead, Trigger and eleCurrentMode all true. Today JudgeSuperFlow runs, and then JudgeSetSuperFlow runs on the same hex string. With the fix, only JudgeSuperFlow runs. The `handled` flag already records that a branch took the data, so testing `!handled` in the fourth condition is the smallest way to keep the two apart. The 27-byte and 12-byte totals cannot match any other branch, so only this pair needs the guard.

The second problem comes from numTotal being reset only by SendData. A DataReceived event can arrive with nothing left to read, because an earlier event already drained the bytes. When that happens toRead is 0 and numTotal stays at its old value, so the handler sees the same total again. At 12 with isRead false, JudgeReadInfor runs again on the same bytes and, if it sets SetOrder again, setSuperFlow is sent twice. The 27-byte branch avoids this because it clears isRead first. The 12-byte and fourth branches have no such protection.

I prefer to return straight after the total is updated when toRead is 0, instead of adding a separate flag to each branch. No total can change without new bytes, so nothing new can be judged in that case. DiscardOutBuffer still runs before the return. The fault path is not affected in practice: a total past 27 closes the port when it is first reached, and after that no more events arrive.

A test should feed one 10-byte chunk with all three flags set and expect one judgement. It should also raise a second, empty event after a 12-byte reply and expect JudgeReadInfor to run only once.

@@ -189,6 +189,13 @@
             //丢弃输出缓冲区
             sp.DiscardOutBuffer();
             StandSerialClass.numTotal += toRead;
+            // An event that brought no new bytes leaves numTotal unchanged, so the reply it
+            // points at has already been judged; handing it on again would repeat the judgement
+            // (and, for a configuration reply, the setSuperFlow follow-up).
+            if (toRead == 0)
+            {
+                return;
+            }
 
             //当读到27字节的数据时调用该方法
             if (StandSerialClass.numTotal == 27 && DataSource.isRead)
@@ -266,7 +273,10 @@
                 handled = true;
             }
             //读设置超电流返回值
-            if (StandSerialClass.numTotal == 10 && !DataSource.isRead && DataSource.eleCurrentMode)
+            // The superflow start reply above is also 10 bytes and JudgeSuperFlow clears isRead,
+            // so without the handled check the same reply would be judged again here as a
+            // set-superflow reply whenever eleCurrentMode is set.
+            if (!handled && StandSerialClass.numTotal == 10 && !DataSource.isRead && DataSource.eleCurrentMode)
             {
                 //处理数据
                 for (int i = 0; i < StandSerialClass.numTotal; i++)
